Picking a day in the calendar can land on a message nobody can read. When the chosen day has no readable message, the jump may settle on a deleted one, or on one that is hidden from the timeline, although a normal message sits close by. The day's own first message is also taken when it is deleted, even if others from that day are fine. A calendar jump should only land on a message that is neither deleted nor hidden, fetching history around the day when needed. If there is none, the existing "No messages found near" notice should appear.

The calendar jump chooses its target through a chain of lookups, and those lookups disagree about what counts as a valid target. The in-day search insists on `!m.IsDeleted`. The preferred-id lookup, the anchor lookup and the two nearest-message lookups match on id or timestamp alone. `IsHiddenFromTimeline` is not considered during selection at all, only afterwards in a corrective block. So the same jump can refuse a deleted message at one step and accept it at the next.

The comment above the toast shows the gap. It says the toast is reached only when nothing is loaded or every loaded message is deleted. But every loaded message is either at or after the start of the day or at or before its end, so the two timestamp lookups between them accept anything, deleted or not. The final `!m.IsDeleted` lookup can therefore never supply a target, and a list holding nothing but deleted messages still produces a jump instead of the toast.

A small example shows it. Say the day runs from 1000 to 1999, there is no day summary and the load returns no anchor. Loaded are id 40 at 900, id 41 at 2100, which is deleted, and id 42 at 2200. Nothing falls inside the day, so the present code takes the first message at or after 1000 and scrolls to the deleted 41. With one rule applied everywhere, 41 is skipped and the jump lands on 42, which is what the fallback is evidently meant to do.

The hidden case fails differently. The corrective block replaces a hidden target with the first visible message of the same day, but its search ignores `IsDeleted`, so it can trade a hidden message for a deleted one. If the day has nothing visible, it keeps the hidden target and passes it to `ScrollMessageIntoViewAndHighlightAsync`. Suppose the preferred id is 7, hidden at 1000, and the only other loaded message is 8 at 2500, readable. Today the jump targets 7. It should target 8, provided that loading history brings in nothing better.

I could add the two flags to the last lookups and widen the corrective block, but that leaves the rule repeated in several places and the repair step still able to undo a good choice. I prefer to state the rule once, in a small predicate that rejects deleted and hidden messages, and have each step of the chain use it. Then a chosen target is acceptable by construction and no repair is needed afterwards. The in-day search gets a helper as well, because the same range question comes up in three places.

The order of the chain stays: preferred id, first message of the day, loaded anchor, first message at or after the start, last one at or before the end. Only the eligibility of each candidate changes. The lookup for any non-deleted message can go, because with a shared rule the two timestamp lookups already cover every eligible message. For an open-ended forward search I pass `long.MaxValue` as the upper bound.

Selection alone is not enough, because the decision to load history rests on the same loose idea. At present, finding the preferred message among the loaded ones is enough to skip the load. If that message is deleted and happens to be the last one loaded, the rest of its day may simply not be there yet, and a stricter chain would drift back to an earlier day. So the load should be skipped only when the preferred message is usable, or when another usable message of that day is already loaded. Otherwise I ask for the window around the preferred id and timestamp, as already happens when the message is absent.

That means an extra history request in an uncommon case. `LoadHistoryWindowAroundAsync` probably copes with an id that is already loaded, since it is simply given an anchor, but that still has to be checked. When the preferred message is present and readable, the path is the same as today and nothing is fetched.

Two outcomes change visibly. A day whose loaded messages are all deleted or hidden now leads to the first readable message that the rest of the chain finds outside it, and a list with no readable message at all gives the existing toast with its present wording. The date-picked handler passes the day and its summary, and the method's signature does not move, so that call keeps working. The fallback comment, the toast comment and the file's opening description need to match the new rule.

Tests should pin down the first example, landing on 42 and not 41, and the preferred message being deleted while a later one that day is readable, which should land on the later one without a load. A deleted preferred message with no readable neighbour in its day should trigger a load. Finally, a list of only deleted and hidden messages should show the toast and never scroll.

@@ -2,7 +2,8 @@
  * Adds the behaviour behind the main window's calendar jump, command palette and Windows Hello
  * unlock, along with WPF value converters and a view model for filmstrip tiles. A calendar jump
  * turns a local day into a millisecond range, loads history around an anchor if needed, and picks
- * a target message through a chain of fallbacks. Command palette refreshes cancel any earlier run,
+ * a target message that is neither deleted nor hidden through a chain of fallbacks. Command
+ * palette refreshes cancel any earlier run,
  * reuse a snapshot cached per session generation, and apply results only if the request is still
  * current. The Hello unlock disables the overlay inputs while the prompt is open and re-enables
  * them in a finally block, whatever the outcome.
@@ -65,6 +66,23 @@
     }
 
     /// <summary>
+    /// A calendar jump may only land on a message the user can see and read, so deleted messages and
+    /// messages hidden from the timeline never qualify.
+    /// </summary>
+    private static bool IsCalendarJumpCandidate(DiscussMessageItem message)
+    {
+        return !message.IsDeleted && !message.IsHiddenFromTimeline;
+    }
+
+    /// <summary>
+    /// First loaded jump candidate whose creation time lies in the range; both bounds are inclusive.
+    /// </summary>
+    private DiscussMessageItem? FirstCalendarJumpCandidate(long fromMs, long toMs)
+    {
+        return _session.ActiveMessages.FirstOrDefault(m => m.CreatedAt >= fromMs && m.CreatedAt <= toMs && IsCalendarJumpCandidate(m));
+    }
+
+    /// <summary>
     /// Does nothing without a selected dialog or while another jump is running; the jump flag is
     /// cleared in finally, so an exception cannot leave jumps blocked.
     /// </summary>
@@ -100,9 +118,11 @@
                 ? _session.ActiveMessages.FirstOrDefault(m => m.Id == preferredMsgId.Value)
                 : null;
             long? anchorId;
-            // If the preferred message is already loaded, no history load is needed and its id
-            // becomes the anchor.
-            if (preferred != null)
+            // No history load is needed if the preferred message is already loaded and either it or
+            // another message of the day can be the target. A deleted or hidden preferred message
+            // alone is not enough, because the rest of its day may not be loaded yet.
+            if (preferred != null
+                && (IsCalendarJumpCandidate(preferred) || FirstCalendarJumpCandidate(startOfDayMs, endOfDayMs) != null))
             {
                 anchorId = preferred.Id;
             }
@@ -113,43 +133,32 @@
                 anchorId = await _session.LoadHistoryWindowAroundAsync(preferredMsgId, anchorCreatedAtMs, CancellationToken.None);
             }
 
-            // Fallback order: preferred id, first non-deleted message inside the day, the loaded
-            // anchor, first message at or after start of day, last at or before end of day, then
-            // any non-deleted message.
+            // Fallback order: preferred id, first message inside the day, the loaded anchor, first
+            // message at or after start of day, then last at or before end of day. Every step skips
+            // deleted and hidden messages.
             DiscussMessageItem? target = null;
             if (preferredMsgId.HasValue)
             {
-                target = _session.ActiveMessages.FirstOrDefault(m => m.Id == preferredMsgId.Value);
+                target = _session.ActiveMessages.FirstOrDefault(m => m.Id == preferredMsgId.Value && IsCalendarJumpCandidate(m));
             }
             if (target == null)
             {
-                target = _session.ActiveMessages.FirstOrDefault(m => !m.IsDeleted && m.CreatedAt >= startOfDayMs && m.CreatedAt <= endOfDayMs);
+                target = FirstCalendarJumpCandidate(startOfDayMs, endOfDayMs);
             }
             if (target == null && anchorId.HasValue && anchorId.Value > 0)
             {
-                target = _session.ActiveMessages.FirstOrDefault(m => m.Id == anchorId.Value);
+                target = _session.ActiveMessages.FirstOrDefault(m => m.Id == anchorId.Value && IsCalendarJumpCandidate(m));
             }
             if (target == null)
             {
-                target = _session.ActiveMessages.FirstOrDefault(m => m.CreatedAt >= startOfDayMs)
-                    ?? _session.ActiveMessages.LastOrDefault(m => m.CreatedAt <= endOfDayMs)
-                    ?? _session.ActiveMessages.FirstOrDefault(m => !m.IsDeleted);
-            }
-            // Reached only when nothing is loaded or every loaded message is deleted.
+                target = FirstCalendarJumpCandidate(startOfDayMs, long.MaxValue)
+                    ?? _session.ActiveMessages.LastOrDefault(m => m.CreatedAt <= endOfDayMs && IsCalendarJumpCandidate(m));
+            }
+            // Reached only when nothing is loaded or every loaded message is deleted or hidden.
             if (target == null)
             {
                 ShowChatToast($"No messages found near {day:MMM d, yyyy}", true);
                 return;
-            }
-            // A hidden target is swapped for the first visible message of the same day; if none
-            // exists, the hidden target is kept.
-            if (target.IsHiddenFromTimeline)
-            {
-                DiscussMessageItem? visible = _session.ActiveMessages.FirstOrDefault(m => !m.IsHiddenFromTimeline && m.CreatedAt >= startOfDayMs && m.CreatedAt <= endOfDayMs);
-                if (visible != null)
-                {
-                    target = visible;
-                }
             }
             await ScrollMessageIntoViewAndHighlightAsync(target, true);
         }
